The invoice preview can only be paged, zoomed and printed by mouse through its buttons. The keyboard only closes the form. Users working from the keyboard should be able to page, print and zoom the report with the usual keys, exactly as the buttons do.

Today the KeyDown handler checks only two keys. Escape is compared against KeyData, and the configured cancel key against KeyCode, and either one closes the form. Every other keystroke is ignored. Paging, printing and zooming are reachable only through btnNext, btnPrevious, btnFirst, btnLast, btnPrint, btnZoomOut and btnZoomIn. The handler already relies on the form receiving key events ahead of the viewer for Escape, so KeyPreview is probably set already.

I want each key to do exactly what its button does, so I will call the existing click handlers rather than the viewer methods directly. That keeps the shared static CurrentZoom bookkeeping in one place. Calling crystalReportViewer1.Zoom from the key handler would skip the update of CurrentZoom and let the keys and the buttons drift apart. The mapping is PageDown and PageUp for next and previous, Ctrl+Home and Ctrl+End for first and last, and Ctrl+P for print. Ctrl+Add raises the zoom and Ctrl+Subtract lowers it. Because of the button naming, Ctrl+Add calls btnZoomOut_Click, which adds 10, and Ctrl+Subtract calls btnZoomIn_Click, which subtracts 10.

The checks compare KeyData, like the Escape check, so a plain PageDown pages but Shift+PageDown does not. The new block runs before the close checks and is a single else-if chain, so at most one action fires per keystroke. If a site's cancel key happened to be one of these keys, that key would perform the action and then still close the form, and closing stays the final effect. The Escape and cancel checks are untouched. The class header comment says the keyboard handler closes the form, so it has to be updated.

Two examples. With CurrentZoom at 100, Ctrl+Add today does nothing. Afterwards it sets the viewer to 110, just as one btnZoomOut click does. PageDown today falls through both checks with no effect, unless it is the cancel key. Afterwards it shows the next page. A test should send PageDown and Ctrl+Add to an opened preview and check the page change and the zoom moving by 10. It should also check that Escape still closes the form.

@@ -4,8 +4,8 @@
  * Load event runs FactNew, which reads detail rows, print settings, the invoice header, customer
  * or shareholder data and company data, and passes them to the report as data sources and
  * parameter values. The three selection fields must be set, through the constructor or directly,
- * before the form loads. The buttons page, zoom, print and export through the viewer, and the
- * keyboard handler closes the form.
+ * before the form loads. The buttons page, zoom, print and export through the viewer. The
+ * keyboard handler pages, prints and zooms like the buttons, and closes the form.
  */
 using System;
 using CrystalDecisions.Shared;
@@ -375,6 +375,22 @@
 
         private void RptFactorReport_fish_KeyDown(object sender, KeyEventArgs e)
         {
+            // PageDown, PageUp, Ctrl+Home and Ctrl+End page through the report, Ctrl+P prints,
+            // and Ctrl+Add or Ctrl+Subtract move the shared zoom level, each like its button.
+            if (e.KeyData == Keys.PageDown)
+                btnNext_Click(sender, e);
+            else if (e.KeyData == Keys.PageUp)
+                btnPrevious_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.Home))
+                btnFirst_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.End))
+                btnLast_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.P))
+                btnPrint_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.Add))
+                btnZoomOut_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.Subtract))
+                btnZoomIn_Click(sender, e);
 
             // Escape is compared against KeyData, so Escape pressed with a modifier does not
             // match. The cancel key at 475 is compared against KeyCode, which ignores modifiers.
